With the RainingBombs challenge on, a new bomb drops after every random gap for as long as the room lasts, however many earlier bombs are still lying around. In long rooms the bombs can pile up and make a room unfair. Designers want an optional cap on how many rained bombs may be in the room at once. With no cap set, bombs should drop exactly as they do today.

Today gameplayLoop adds the frame delta to _timeSinceLastBomb whenever the RainingBombs challenge is on and a room exists. Once that passes _timeToNextBomb it calls rainBomb. rainBomb always spawns a bomb, adds it to bombList and draws a fresh gap. Nothing looks at how many bombs are still alive, so the spawn rate is the only thing that limits how crowded the room gets. bombList is only emptied by clearBombs, on a state change or a new room. Bombs that blow up and destroy themselves, which they probably do, stay in the list as entries Unity reports as null.

I want an optional public maxActiveBombs, in the same style as the other public tuning fields such as introWaitTime and finalFadeoutDelay. Zero or less means no cap. That is the default, so current sessions and tests behave exactly as before. To count live bombs I need a small helper that first removes the destroyed entries from bombList with RemoveAll and a null test, then returns the count. This uses the same "destroyed means null" rule that clearBombs already relies on. As a side effect the list no longer keeps stale entries between clears while a cap is in use. clearBombs keeps its own null check, so it works the same either way.

The real choice is what to do when the gap runs out and the cap is full. One option is to call resetRainBombTimer and wait a whole new gap. I prefer to hold the drop: the timer keeps running past _timeToNextBomb, and the bomb falls on the first frame a slot frees up. That keeps the player under steady pressure and needs no extra state. It also means the cap is checked only after the gap has run out, not every frame, so RemoveAll runs only while a drop is waiting. I will put the check in gameplayLoop rather than inside rainBomb, so rainBomb still means "drop one bomb now". Its target rotation and retry loop stay untouched.

For example, say _timeToNextBomb is 2.0 and one bomb from the last drop is still in the room when _timeSinceLastBomb goes past 2.0. With maxActiveBombs at 0, rainBomb runs on that frame, as it does today. With maxActiveBombs at 1, nothing drops. On the first later frame where that bomb's entry has become null, the helper prunes it and counts 0, and rainBomb runs right away and draws a new gap. With a cap of 3 and two live bombs, the drop goes ahead as usual.

Tests should cover three cases. A cap of 0 or a negative value must never hold a drop. A cap equal to the number of live bombs must hold the drop and leave bombList unchanged apart from pruned nulls. Once a bomb is destroyed, the held drop must happen on the next gameplay frame. Room creation and SetState still call clearBombs, so each room starts with an empty list whatever the cap.

@@ -545,6 +545,22 @@
     private float _timeToNextBomb;
     private int _bombTargetIndex;
 
+    /// <summary>
+    /// Caps how many rained bombs may be in the room at once. Zero or less means no cap, which
+    /// drops a bomb after every gap as before.
+    /// </summary>
+    public int maxActiveBombs = 0;
+
+    /// <summary>
+    /// Removes entries whose bombs were already destroyed, which Unity reports as null, and
+    /// returns how many bombs are still in the room.
+    /// </summary>
+    private int CountActiveBombs()
+    {
+        bombList.RemoveAll(b => b == null);
+        return bombList.Count;
+    }
+
     public float idleVOTimer = 0f;
     private bool playedInitialIdleVO = false;
     public bool playedMidLevelVO;
@@ -791,10 +807,12 @@
         {
             _timeSinceLastBomb += MGTime.deltaTime;
 
+            // When a cap is set and already reached, the drop is held rather than skipped, so the
+            // next bomb falls on the first frame a slot frees up.
             if (_timeSinceLastBomb > _timeToNextBomb)
             {
-                rainBomb();
-
+                if (maxActiveBombs <= 0 || CountActiveBombs() < maxActiveBombs)
+                    rainBomb();
             }
         }
 	}
